The layout download checks on scene items only answer yes or no, and they stop at the first part that is missing or out of date. Download code therefore cannot tell which scenes of a layout still need fetching, or why: missing file versus stale version. A layout with one outdated part looks no different from one with nothing on disk. I want a way to ask for a layout's full breakdown, against either the default scene folder or a given folder. The existing yes/no checks must keep giving exactly the answers they give today.

Today a layout's completeness is decided by two static methods, `GetFileDownComplete` and `GetFileThreadDownComplete`. Both look the id up in `GlobalClass.HXLayout` and walk the children of that layout node. Each child's `scene` attribute becomes `<path>/<scene>.unity3d`. If the file is absent, the method sets `complete = false` and breaks. If the file exists and `DataHelper.SelectSceneBySceneNumber` returns a row, the row's `scene_version` goes to `EqualsVersion`, and a mismatch also breaks. An unknown id is simply `false`.

The two methods differ in one expression only. The first builds the path from `GlobalClass.GetScene_Path()`, and the second from the `ScenePath` argument. Everything else is copied line for line.

The answer is a single bool, so all the information the loop gathers is thrown away. The loop already knows which scene failed and whether the cause was a missing file or a version mismatch. Because it breaks at the first failure, the remaining children are never looked at. A caller that wants to fetch only the parts that need it has no way to learn which parts those are. It can only treat the whole layout as not downloaded.

An `unknown layout` and a `layout whose first part is missing` also collapse into the same `false`.

I want one private routine that does the walk for a given folder and fills in a small report. The report says whether the layout was found. It lists the scene numbers whose file is missing, and the scene numbers whose file exists but fails `EqualsVersion`. It also keeps a combined pending list in layout order, because a downloader naturally works through that order. Completeness then becomes a derived property: the layout was found and nothing is pending.

The report is a nested public class next to `ItemState`, so callers reach it as part of the scene item API. That needs `System.Collections.Generic` for the lists.

I considered having the report be a dictionary from scene number to a status enum. A dictionary loses layout order, and a scene that is ready is not interesting to anyone who asks what to download. Two lists plus the ordered pending list answer the real questions directly.

I also considered returning null for an unknown layout. I rejected it so callers never have to null-check before reading `IsComplete`. A `HasLayout` flag keeps the unknown-id case distinct without that trap.

The yes/no methods must not change behaviour, and that includes side effects. `EqualsVersion` writes a `.version` sidecar the first time it sees a scene file. If the old methods suddenly scanned every child, they would create sidecars for files that are never checked today. They would also query the database for them. So the private routine takes a flag that stops at the first failure. `GetFileDownComplete` and `GetFileThreadDownComplete` pass `true` and return `IsComplete`. The new public report methods pass `false` and walk everything.

With the stopping flag set, the walk is the same sequence of `File.Exists`, database lookup and `EqualsVersion` calls as before, ending at the same child. One small difference remains: `GlobalClass.GetScene_Path()` is now evaluated once up front, instead of once per child inside the loop. It also runs even when the id is unknown. That is probably a pure path lookup, but it is worth checking once that it has no side effect.

The edge cases, in order. An unknown id gives `HasLayout` false with empty lists, so `IsComplete` is false, matching today's `false`. A layout with no children gives `HasLayout` true and nothing pending, so `IsComplete` is true, matching today's `complete` staying `true`. A scene with no database row is neither missing nor outdated, since the version check is skipped exactly as before. A child without a `scene` attribute still throws on `.Value`, as it does now. I am not quietly changing that.

One new case comes up in the full scan: the same scene number may appear twice in a layout. Reporting it twice would make a downloader fetch it twice. So a scene already in the pending list is skipped. In the stop-at-first mode the walk ends at the first pending entry, so that skip can never fire there, and the old answers are untouched.

Take a layout "A" whose children are scene="101", "102" and "103". 101 exists and matches its database version. 102 has no file. 103 exists with a sidecar reading "2" while the database says "3".

Under the present lines, `GetFileDownComplete("A")` checks 101, fails on 102 and returns `false`. 103 is never opened, and the caller knows nothing beyond `false`.

Under the new lines, the same call does exactly the same and still returns `false`. `GetLayoutFileReport("A")` instead returns `HasLayout` true, `Missing` ["102"], `Outdated` ["103"], `Pending` ["102", "103"] and `IsComplete` false.

For an id "Z" that is not in `HXLayout`, both old methods return `false`. The new report has `HasLayout` false and empty lists.

The second report overload takes an explicit folder, mirroring `GetFileThreadDownComplete`. It probably exists because that check is run against a folder other than the default. Existing callers that pass `SceneID` and `ScenePath` keep their signature and their result. The comments on the two old methods still describe them correctly: same checks, same folders, same true and false cases. I keep the explanation of the `scene` attribute mapping with the loop, which now lives in the private routine.

A test should pin several things. The two yes/no methods must give identical answers to before for: an unknown id, an empty layout, all parts ready, a missing part and an outdated part. They must also stop at the first failure, so that no sidecar is created for later children. The report must list every missing and outdated scene, in layout order and without duplicates. A scene with no database row must count as ready when its file exists. Finally, `HasLayout` must separate an unknown id from a layout with nothing pending.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,39 @@
         /// </summary>
         NoDownLoad
     };
+
+    /// <summary>
+    /// The result of checking every scene file of one layout. Scene numbers are kept in the order
+    /// the layout lists them.
+    /// </summary>
+    public class LayoutFileReport
+    {
+        /// <summary>
+        /// False when the id has no entry in the layout table; the lists are then empty.
+        /// </summary>
+        public bool HasLayout;
+        /// <summary>
+        /// Scenes whose .unity3d file does not exist.
+        /// </summary>
+        public List<string> Missing = new List<string>();
+        /// <summary>
+        /// Scenes whose file exists but whose version differs from the database.
+        /// </summary>
+        public List<string> Outdated = new List<string>();
+        /// <summary>
+        /// Every scene that still has to be downloaded, missing or outdated, each listed once.
+        /// </summary>
+        public List<string> Pending = new List<string>();
+
+        /// <summary>
+        /// True when the layout exists and no scene is pending. A layout with no children counts
+        /// as complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasLayout && Pending.Count == 0; }
+        }
+    }
 
     // UI视图元素
     public ScenePage SPage;
@@ -312,39 +346,8 @@
         // Returns true only if Id has a layout and every child's .unity3d file exists. Where the
         // database has a row for that scene, the versions must also match. A scene with no
         // database row skips the version check, and a layout with no children counts as complete.
-        bool complete = true;
-
-        if (GlobalClass.HXLayout.ContainsKey(Id))
-        {
-            XmlNodeList ItemList = GlobalClass.HXLayout[Id].ChildNodes;
-            foreach (XmlNode item in ItemList)
-            {
-                // A child with scene="101" maps to <scene path>/101.unity3d, so every child must
-                // carry a scene attribute.
-                string filePath = GlobalClass.GetScene_Path() + "/" + item.Attributes["scene"].Value + ".unity3d";
-                if (!File.Exists(filePath))
-                {
-                    complete = false;
-                    break;
-                }
-                DataTable sceneInfo = DataHelper.SelectSceneBySceneNumber(item.Attributes["scene"].Value);
-                if (sceneInfo.Rows.Count > 0)
-                {
-                    string version = sceneInfo.Rows[0]["scene_version"].ToString();
-                    if (!EqualsVersion(version, filePath))
-                    {
-                        complete = false;
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            complete = false;
-        }
-
-        return complete;
+        // The check stops at the first missing or outdated file.
+        return CheckLayoutFiles(Id, GlobalClass.GetScene_Path(), true).IsComplete;
     }
 
     /// <summary>
@@ -357,36 +360,82 @@
     {
         // This is the same check as GetFileDownComplete, but scene files are looked up under
         // ScenePath instead of GlobalClass.GetScene_Path().
-        bool complete = true;
-
-        if (GlobalClass.HXLayout.ContainsKey(Id))
-        {
-            XmlNodeList ItemList = GlobalClass.HXLayout[Id].ChildNodes;
-            foreach (XmlNode item in ItemList)
-            {
-                string filePath = ScenePath + "/" + item.Attributes["scene"].Value + ".unity3d";
-                if (!File.Exists(filePath))
+        return CheckLayoutFiles(Id, ScenePath, true).IsComplete;
+    }
+
+    /// <summary>
+    /// 列出户型中还需要下载的场景
+    /// </summary>
+    /// <param name="Id">场景的ID</param>
+    /// <returns>Every missing and outdated scene of the layout under the default scene path</returns>
+    public static LayoutFileReport GetLayoutFileReport(string Id)
+    {
+        return CheckLayoutFiles(Id, GlobalClass.GetScene_Path(), false);
+    }
+
+    /// <summary>
+    /// 列出户型中还需要下载的场景
+    /// </summary>
+    /// <param name="Id">场景的ID</param>
+    /// <param name="ScenePath">场景的文件的地址</param>
+    /// <returns>Every missing and outdated scene of the layout under ScenePath</returns>
+    public static LayoutFileReport GetLayoutFileReport(string Id, string ScenePath)
+    {
+        return CheckLayoutFiles(Id, ScenePath, false);
+    }
+
+    /// <summary>
+    /// Checks the children of a layout under ScenePath. With stopAtFirst the scan ends at the
+    /// first missing or outdated file, so later files are neither opened nor given a version
+    /// sidecar; otherwise every child is checked.
+    /// </summary>
+    private static LayoutFileReport CheckLayoutFiles(string Id, string ScenePath, bool stopAtFirst)
+    {
+        LayoutFileReport report = new LayoutFileReport();
+        if (!GlobalClass.HXLayout.ContainsKey(Id))
+        {
+            return report;
+        }
+        report.HasLayout = true;
+
+        XmlNodeList ItemList = GlobalClass.HXLayout[Id].ChildNodes;
+        foreach (XmlNode item in ItemList)
+        {
+            // A child with scene="101" maps to <scene path>/101.unity3d, so every child must
+            // carry a scene attribute.
+            string scene = item.Attributes["scene"].Value;
+            // A scene used twice in one layout is reported once.
+            if (report.Pending.Contains(scene))
+            {
+                continue;
+            }
+            string filePath = ScenePath + "/" + scene + ".unity3d";
+            if (!File.Exists(filePath))
+            {
+                report.Missing.Add(scene);
+                report.Pending.Add(scene);
+                if (stopAtFirst)
                 {
-                    complete = false;
                     break;
                 }
-                DataTable sceneInfo = DataHelper.SelectSceneBySceneNumber(item.Attributes["scene"].Value);
-                if (sceneInfo.Rows.Count > 0)
+                continue;
+            }
+            DataTable sceneInfo = DataHelper.SelectSceneBySceneNumber(scene);
+            if (sceneInfo.Rows.Count > 0)
+            {
+                string version = sceneInfo.Rows[0]["scene_version"].ToString();
+                if (!EqualsVersion(version, filePath))
                 {
-                    string version = sceneInfo.Rows[0]["scene_version"].ToString();
-                    if (!EqualsVersion(version, filePath))
+                    report.Outdated.Add(scene);
+                    report.Pending.Add(scene);
+                    if (stopAtFirst)
                     {
-                        complete = false;
                         break;
                     }
                 }
             }
         }
-        else
-        {
-            complete = false;
-        }
-
-        return complete;
+
+        return report;
     }
 }
